When a part is added beside a sibling, it joins the sibling's parent but always ends up last in the list, however early the sibling stands. With many parts, the user then has to move it back to where it was meant to go. It should land directly after the chosen sibling, whether it comes from another parent or the same one. Plain adding should still append.

AddToSibling takes a sibling, checks that its Parent is a ViewModelWithParts and then hands only the part to AddPart on that parent. The sibling is used to find the parent and is then forgotten, so its position never reaches the code that fills the collection. AddPart ends in Parts.Add, which can only append. The order of parts does matter to this program: the drop handling calls MoveIfSameParent with a dropped part and its target, so users evidently arrange parts relative to one another.

I want the position to be decided by the parent, because it owns Parts and also does the re-parenting. Computing an index in AddToSibling and passing it along is tempting but fragile. If the part already sits in the same parent ahead of the sibling, taking it out shifts the sibling down by one and the index is stale. So I give the parent an AddPartAfter method that takes the sibling itself and looks it up after the part has left its old parent. AddPart and AddPartAfter both need the same detach and Parent assignment, so that goes into a private TakeOverPart. Parent is still set before the collection changes, which keeps the guarantee that CollectionChanged handlers see the new parent.

Take a parent holding [A, B, C] and a part X from elsewhere, added beside A. Today the result is [A, B, C, X]; with the new lines A is found at index 0, X is inserted at 1 and the result is [A, X, B, C]. For a part of the same parent, take C added beside A. Today C is removed and appended, giving [A, B, C] again, so nothing appears to happen. Now the list is [A, B] at the moment of lookup, C goes in at 1 and the result is [A, C, B]. In the other direction, A added beside C leaves [B, C], finds C at 1 and inserts at 2, giving [B, C, A], the same as today.

The lookup can fail, either because the sibling's Parent points to a parent that does not hold it, or because part and sibling are the same object and it has just been taken out. Inserting at index 0 in those cases would be arbitrary, so I fall back to appending, which is what happens today. AddPart keeps its signature and its append behaviour, so existing calls such as adding a speedometer to the gauge are unaffected. Code that listens to the collection still receives one add notification, though its index may now be in the middle; handlers that assume the end probably do not exist, but that is worth checking.

A test should pin down the foreign part beside the first sibling, the same-parent move in both directions, and the append when part and sibling coincide. It should also check that the part's Parent is the new parent when the add notification arrives, and that AddPart on a filled parent still puts the part last.

@@ -88,8 +88,32 @@
             IsExpandable = Parts.Count > 0;
         }
 
-        // add part to parts.
+        // add part to the end of parts.
         public void AddPart(ComponentViewModelBase part)
+        {
+            TakeOverPart(part);
+            Parts.Add(part);
+        }
+
+        // add part to parts, directly after sibling. Appends if sibling is not held here.
+        public void AddPartAfter(ComponentViewModelBase part, ComponentViewModelBase sibling)
+        {
+            TakeOverPart(part);
+            // Looked up after the part has left its old parent: if that is this one, the removal
+            // may have shifted the sibling. Example with [A,B,C], C after A: [A,B], then [A,C,B].
+            int siblingIndex = Parts.IndexOf(sibling);
+            if (siblingIndex < 0)
+            {
+                Parts.Add(part);
+            }
+            else
+            {
+                Parts.Insert(siblingIndex + 1, part);
+            }
+        }
+
+        // detach part from its old parent and make this its parent, without adding it to parts.
+        private void TakeOverPart(ComponentViewModelBase part)
         {
             // remove from old parent
             if (part.Parent is ViewModelWithParts)
@@ -99,7 +123,6 @@
             // Parent is set before the add so that CollectionChanged handlers already see the new
             // parent.
             part.Parent = this;
-            Parts.Add(part);
         }
 
         // remove part from parts.
@@ -115,12 +138,12 @@
         }
 
         // try to add the part to the same parent as sibling, will fail if sibling parent
-        // not ViewModelWithParts
+        // not ViewModelWithParts. The part is placed directly after the sibling.
         internal static void AddToSibling(ComponentViewModelBase part, ComponentViewModelBase sibling)
         {
             if (sibling.Parent is ViewModelWithParts)
             {
-                (sibling.Parent as ViewModelWithParts).AddPart(part);
+                (sibling.Parent as ViewModelWithParts).AddPartAfter(part, sibling);
             }
         }
 
